When a scan finds no lights, the event page shows its empty-state panel and hides both the list and the "find lights" bar at the top. From then on nothing on screen starts a new scan: the bar is gone, and pull-to-refresh lives on the hidden list. The user has to leave the page and come back to try again.

The empty panel should offer the same scan action as the top bar, with the same text. If the view model changes that text, the panel should show the change too. Nothing else about the page should change.

The page builds its layout in code. `InitializeComponent` creates a horizontal `scanBar` holding the `findTxt` label, with a `TapGestureRecognizer` whose command is bound to `BindingContext.ScanDevicesCommand` on `root`. Below it sit the `ItemsListView` and then the `emptyList` panel. Visibility hangs on the view model's `Data` flag. `scanBar` and `ItemsListView` bind `IsVisible` to `Data` through the `boolInverse` converter, and `emptyList` binds `IsVisible` to `Data` directly. The panel holds two labels, `lblEmpty` and an `emptyHint`, and no gesture recognizer.

That is the gap. While `Data` is true, the only tappable scan entry point is invisible, and so is the list that carries `RefreshCommand`. Take a first scan that comes back empty and sets `Data` to true. Today that leaves `scanBar.IsVisible` false, `ItemsListView.IsVisible` false and `emptyList.IsVisible` true, and the panel has two static labels. No control on the page can raise `ScanDevicesCommand` or `LoadItemsCommand`. Lights that are switched on a moment later can't be found without leaving the page and coming back.

One fix would be to drop the inverse binding from `scanBar` so the top bar stays up in the empty state. I don't want that. The header comment presents the hiding of the scan bar as part of the page's design, and the empty panel is centred in the remaining space, so a bar stuck at the top would sit apart from the message it belongs with. Another fix would be to put a gesture recognizer on the whole `emptyList`, so that tapping anywhere in the panel rescans. That is invisible to the user, since nothing in the panel says it can be tapped. It could also clash with whatever `lblEmpty` and `emptyHint` are meant to say. A visible action inside the panel, looking like the top bar, is the clearest option.

That action is the same thing the top bar already is: a padded horizontal layout on the "White" dynamic background, a tap bound to the scan command, and a label in `MainTitleStyle` with `LightFont` in "Dark_Gray". I'd rather not copy those fifteen or so lines a second time. So I'll pull the construction into a private `CreateScanBar(Label text)` helper. It builds the bar, attaches the tap recognizer bound through `root`, styles the label it is given and adds it to the bar. The top bar becomes a call to this helper. Its `Data` visibility binding is then set on the returned layout, and it is added to `contentLayout` as before. Only the outer bar needs the visibility binding. The new bar lives inside `emptyList`, so it is shown exactly when the panel is shown.

The helper depends on `root`, which is assigned at the very top of `InitializeComponent`, well before either bar is built. So the binding `new Binding("BindingContext.ScanDevicesCommand", source: root)` resolves exactly as it does now. It also keeps the existing behaviour of the binding being reached through the page rather than through the bar's inherited context. Both recognizers end up bound to the same command instance, so any `CanExecute` logic the view model has applies to both alike.

I want the top bar to come out of the helper exactly as it is built today. The label's `HorizontalOptions` and `VerticalOptions` move out of the object initializer into plain assignments inside the helper. `Start` and `CenterAndExpand` are the same values as before. The text is still set first, by the caller, with `Translate("LightStudio_16")`, and then the style, font family and dynamic text colour follow in the original order. On the layout, the background resource is now set before the `IsVisible` binding instead of after. Those two properties are independent, so the order makes no difference. `findTxt` is still the same field and still registered under the name "findTxt", so whatever the view model does with it by name keeps working.

The panel's label needs its text. I could call `Translate("LightStudio_16")` a second time. But `findTxt` is one of the names the view model looks up, so the view model probably changes its text at some point, for example while a scan runs. It still needs checking whether it does. A second translation would leave the two labels out of step in that case. So I'll bind the new label's `Text` to `findTxt.Text` with `new Binding(nameof(Label.Text), source: findTxt)`. `Label.TextProperty` is bindable, so a one-way binding from one element to another picks up every later change. Before the view model touches anything, the text is just the translated "LightStudio_16" value that the top bar shows.

The binding is set before the helper applies the style. An explicit binding outranks a style setter, so even if "MainTitleStyle" happened to set `Text`, the bound value would win. After the helper returns, I switch the new label's `HorizontalOptions` to `Center`. The other two labels in the panel are centred, and a left-aligned line under them would look misplaced. The bar keeps its `FillAndExpand` width, which gives a wide tap target across the panel. Its white background matches the panel's own white background, so the bar shows as text rather than a second coloured strip. A small top margin separates it from `emptyHint`.

The new label gets a field next to the others and is registered in the name scope as "rescanTxt". The header comment says the built elements are registered by name, so I keep that true for every named element the page builds. Registering a new, distinct name cannot collide with the existing five. The constructor stays as it is, so `new YeelightEventPage(trigger)` and the tests' `new YeelightEventPage("OnWin")` and `"OnBox"` still build the page the same way. The `Title` the tests wait for is still set by the view model.

The file's header comment also has to change. It currently says the `Data` flag shows the empty panel and hides the list and scan bar, with no mention of how a user gets out of that state. I'll add that the empty panel carries its own scan action, with the text following the top bar's label. I'll also put a short comment at the point where the panel's bar is built, explaining why it is there and why its text is bound rather than translated.

The edge cases are mostly about visibility and duplication. With `Data` false, `emptyList` is hidden, so the new bar is hidden with it, and the page looks exactly as it does now: top bar, list, no panel. With `Data` true, the top bar and list are hidden as before, and the panel now shows `lblEmpty`, `emptyHint` and a tappable line with the scan text. If `BindingContext` is ever not a `YeeLightLightsViewModel`, both recognizers fail to resolve their command path in the same way. Neither can do anything the other cannot. If the view model sets `Data` back to false after a successful rescan, the panel hides and the list and top bar return through the existing bindings.

A test should build the page on the platform thread and set `Data` to true. It should then find a descendant of `emptyList` that carries a `TapGestureRecognizer` and check that its `Command` is the same instance as the view model's `ScanDevicesCommand`. It should also check that the label inside has the same `Text` as `findTxt`. Then it should assign a new string to `findTxt.Text` and check that the panel's label follows. A second case with `Data` false should confirm that `emptyList`, and with it the new bar, is not visible, while `findTxt`'s bar still is.

Everything else stays as it is. The list's bindings, item template and refresh wiring are untouched, and so are the resources, the names already registered and `Translate`. The one change a caller can notice is the extra tappable action in the empty state, plus the new "rescanTxt" name in the page's name scope.

@@ -1,8 +1,9 @@
 /*
  * Builds a page in code with a navigation bar, a tappable scan bar, a pull-to-refresh list and an
  * empty-state panel, all bound to a view model made in the constructor. The bound "Data" flag
- * shows the empty panel and hides the list and scan bar. The built elements are also registered by
- * name.
+ * shows the empty panel and hides the list and scan bar. The empty panel carries its own tappable
+ * scan bar, whose text follows the top bar's label, so a new scan can start from the empty state.
+ * The built elements are also registered by name.
  */
 using CommunityToolkit.Maui.Core;
 using Evvilio.ViewModels;
@@ -29,6 +30,7 @@
         ListView ItemsListView;
         StackLayout emptyList;
         Label lblEmpty;
+        Label rescanTxt;
 
         public YeelightEventPage(string name)
         {
@@ -77,30 +79,10 @@
             CustomNavigation = new CustomNavigationBar();
             contentLayout.Children.Add(CustomNavigation);
 
-            var scanBar = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start,
-                Padding = new Thickness(10, 10, 10, 10)
-            };
+            findTxt = new Label();
+            findTxt.SetValue(Label.TextProperty, Translate("LightStudio_16"));
+            var scanBar = CreateScanBar(findTxt);
             scanBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("Data", converter: boolInverse));
-            scanBar.SetDynamicResource(VisualElement.BackgroundColorProperty, "White");
-
-            var scanTap = new TapGestureRecognizer();
-            scanTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ScanDevicesCommand", source: root));
-            scanBar.GestureRecognizers.Add(scanTap);
-
-            findTxt = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            findTxt.SetValue(Label.TextProperty, Translate("LightStudio_16"));
-            findTxt.SetValue(VisualElement.StyleProperty, Application.Current.Resources["MainTitleStyle"]);
-            findTxt.SetValue(Label.FontFamilyProperty, Application.Current.Resources["LightFont"]);
-            findTxt.SetDynamicResource(Label.TextColorProperty, "Dark_Gray");
-            scanBar.Children.Add(findTxt);
             contentLayout.Children.Add(scanBar);
 
             ItemsListView = new ListView(ListViewCachingStrategy.RecycleElement)
@@ -147,6 +129,15 @@
             emptyHint.SetDynamicResource(Label.TextColorProperty, "Secondary");
             emptyList.Children.Add(emptyHint);
 
+            // The scan bar and the list are hidden while this panel shows, so the panel offers the
+            // same scan action. Its text is bound to findTxt, which the view model looks up by name.
+            rescanTxt = new Label();
+            rescanTxt.SetBinding(Label.TextProperty, new Binding(nameof(Label.Text), source: findTxt));
+            var rescanBar = CreateScanBar(rescanTxt);
+            rescanTxt.HorizontalOptions = LayoutOptions.Center;
+            rescanBar.Margin = new Thickness(0, 8, 0, 0);
+            emptyList.Children.Add(rescanBar);
+
             contentLayout.Children.Add(emptyList);
             pageLayout.Children.Add(contentLayout);
             Content = pageLayout;
@@ -159,6 +150,34 @@
             names.RegisterName("ItemsListView", ItemsListView);
             names.RegisterName("emptyList", emptyList);
             names.RegisterName("lblEmpty", lblEmpty);
+            names.RegisterName("rescanTxt", rescanTxt);
+        }
+
+        /// <summary>
+        /// Builds a tappable bar that runs the view model's scan command and holds the given label.
+        /// </summary>
+        StackLayout CreateScanBar(Label text)
+        {
+            var bar = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                Padding = new Thickness(10, 10, 10, 10)
+            };
+            bar.SetDynamicResource(VisualElement.BackgroundColorProperty, "White");
+
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ScanDevicesCommand", source: root));
+            bar.GestureRecognizers.Add(tap);
+
+            text.HorizontalOptions = LayoutOptions.Start;
+            text.VerticalOptions = LayoutOptions.CenterAndExpand;
+            text.SetValue(VisualElement.StyleProperty, Application.Current.Resources["MainTitleStyle"]);
+            text.SetValue(Label.FontFamilyProperty, Application.Current.Resources["LightFont"]);
+            text.SetDynamicResource(Label.TextColorProperty, "Dark_Gray");
+            bar.Children.Add(text);
+            return bar;
         }
 
         static object Translate(string key)
